Applying display options logs every ordinary resolution change as an error, even a low resolution that still awaits confirmation. Yet when the display viewer or the low resolution confirmation is missing or broken, nothing explains why the choice was ignored, and the options can go unsaved. Log a normal change as information, only when it is made here. Report real failures, and still save and close when the confirmation is unusable.

The only message in this part of DoButtonAction is a Debug.LogError saying "Setting resolution to", and it describes success. It also comes before the size is classified, so it claims a change that the low resolution branch does not make: that branch hands the size to a confirmation prefab. The real failures are silent. With no DisplayModeViewer the whole block is skipped, and with no LowResolutionButton in the instantiated prefab the callback goes straight to base.DoButtonAction().

That last case costs more than a missing message. The comment in the branch says the save below is skipped on this path, which is reasonable while a button takes over and probably does its own saving; that still has to be checked in LowResolutionButton. Without a button nobody takes over, so the dialog closes with the options unsaved. An unassigned lowResolutionPrefab is probably worse, because Instantiate receives null and the callback that closes the dialog may never run. The menu code assigns the prefab and puts a LowResolutionButton in it, so both cases mean a setup mistake, which is what an error entry should be for.

I keep the text of the success message but write it with Debug.Log, next to the ScreenManager.SetResolution call it describes. A missing viewer gets a warning with the size the screen stays at, since the remaining options can still be handled. For a missing prefab I log an error and do not return, so the normal save and close follow. For a missing button the method has already returned or is about to, so the callback has to save for itself before the base action. Applying the low resolution directly in these cases would be simpler, but it would bypass the confirmation that the branch exists to provide, so I leave the display mode alone.

Take a windowed 1920x1080 screen and a selection of 800x600, with a prefab that lacks the button. Today the log says "Setting resolution to 800x600" as an error, the mode does not change, and the callback closes without saving. Afterwards the error names the prefab and says 800x600 is not applied, the database is saved, and then the dialog closes. With 1280x720 selected instead, the width is not under 1024, so the resolution is set as before and the same sentence appears as an ordinary log entry.

When the button is present, it still receives the selected resolution and the callback adds no save, so the confirmed path behaves as it does now apart from losing the misleading entry. A test should pin down that path, plus one save and one close for both the missing prefab and the missing button, with no call to SetResolution in either. It should also check that a normal change produces no error entry, and that a missing viewer produces a warning only.

@@ -15,13 +15,17 @@
 		if( Utils.IsStandalone && GameDatabase.Instance.GetUserOption("fullscreen") )
 		{
 			DisplayModeViewer viewer = FindObjectOfType(typeof( DisplayModeViewer )) as DisplayModeViewer;
-			if( viewer != null )
+			if( viewer == null )
+			{
+				Debug.LogWarning("Fullscreen is on but no DisplayModeViewer was found, the screen stays at " + Screen.width + "x" + Screen.height);
+			}
+			else
 			{
 				if( Screen.fullScreen == false ||
 					(viewer.SelectedDisplay.ScreenResolution.width != Screen.width || viewer.SelectedDisplay.ScreenResolution.height != Screen.height )
 					) 
 				{
-					Debug.LogError("Setting resolution to " + viewer.SelectedDisplay.ScreenResolution.width + "x" + viewer.SelectedDisplay.ScreenResolution.height);
+					string selectedSize = viewer.SelectedDisplay.ScreenResolution.width + "x" + viewer.SelectedDisplay.ScreenResolution.height;
 					bool lowResolution = false;
 					// Low resolution means the longer side is under 1024: 800x600 is low, while
 					// 1024x768 is not.
@@ -34,7 +38,13 @@
 						lowResolution = viewer.SelectedDisplay.ScreenResolution.height < 1024;
 					}
 					
-					if(lowResolution)
+					if(lowResolution && lowResolutionPrefab == null)
+					{
+						// The player cannot confirm a low resolution without the prefab, so the
+						// display mode is left alone. The save and the base action below still run.
+						Debug.LogError("No low resolution prefab is set, " + selectedSize + " is not applied");
+					}
+					else if(lowResolution)
 					{
 						// A low resolution is not applied here. A confirmation prefab receives it,
 						// and the base action runs from the callback, so the save below is skipped
@@ -46,12 +56,19 @@
 							{
 								button.SetResolution(viewer.SelectedDisplay.ScreenResolution);
 							}
+							else
+							{
+								// No button takes over, so the options are saved here before closing.
+								Debug.LogError("No LowResolutionButton in " + lowResolutionPrefab.name + ", " + selectedSize + " is not applied");
+								GameDatabase.Instance.Save(false);
+							}
 							base.DoButtonAction();
 						});
 						return;
 					}
 					else
 					{
+						Debug.Log("Setting resolution to " + selectedSize);
 						ScreenManager.SetResolution(viewer.SelectedDisplay.ScreenResolution.width, viewer.SelectedDisplay.ScreenResolution.height, true );
 					}
 
